Selecting an item programmatically in one of our trees disturbs the rest of the tree. After the wanted item is found, the search keeps going through the remaining branches above it, so unrelated nodes are left expanded, and a later item with the same name takes the selection away from the first. When nothing matches, the whole tree is left open. Please make the selection land on the first match in tree order and stop there, with only the branches leading to it opened. Every other node should keep the expansion state the operator gave it.

SetTreeItemSelected walks parentControl.Items, compares each item with itemToSelect, and on a match selects and focuses the container and breaks. When an item does not match, the method sets IsExpanded to true on its container, forces a layout and calls itself on that container. The opening is necessary, because the container of a sub node exists only once it has been generated. The trouble is what happens after the answer is known.

The method returns void, so the recursive call has no way to tell its caller that the item has been found. The break ends only the innermost loop, and the comment beside the first one says exactly that. Each level above goes on to its next sibling, opens it, lays out the tree and searches it in full. Nothing ever sets IsExpanded back to false, so every node visited without matching stays open.

Take T as View and a tree with two closed roots, North holding Gate and Lobby, and South holding its own Gate. Asked for ViewName Gate, the present lines open North, select the Gate inside it and break. Control returns to the root loop, which opens South, finds the second Gate and selects that too. A TreeView keeps a single selected item, so the result is South's Gate, with both roots open.

With the new lines the same call opens North, selects its Gate and returns true. The root loop sees true and returns as well, so South is never touched and stays closed. Asked for Lobby instead, the search first passes North's Gate, which it expands and then puts back, and ends on Lobby with only North open. Today the same request also opens South for no reason.

The third case is a name that does not exist, say Yard. The present lines open both roots and mark every child as expanded, and select nothing. Under the new lines each node is closed again as soon as its subtree comes back false, innermost first, so the tree looks as it did before the call. For an operator who keeps most branches closed, I think that is the least surprising result of a failed search.

The central decision is to let the recursion report its result. I keep SetTreeItemSelected public, void and with the same three parameters, and move the walk into a private SearchTreeItem that returns bool. Making the public method itself return bool would also compile for ordinary statement calls, but it could break code that binds the method to a delegate, and no caller needs the answer for what is asked here.

An alternative is to find the path in the data first and open only the containers along it. That would leave nothing to restore, but these lines know the children of a node only through the Items of its generated container. They have no general way to ask an MTree or a View for its children, and adding one would tie this helper to how each tree is templated. Opening a node, looking inside and closing it again works with what is already here.

Restoring has to respect what the operator had open. I therefore read IsExpanded into wasExpanded before the node is forced open, and close the node afterwards only if it was closed to begin with. A branch that was open stays open even when the match is not in it. On the path to the match the method returns before it reaches the closing line, so every node it went through stays expanded and the selected item can be seen.

The order of closing and selecting matters too. A WPF tree moves the selection to a node that collapses around the selected item, so closing a branch after selecting could steal the selection. Here every closing happens before the match is selected, because the search ends at the match. The previous selection should not normally sit inside a node that was closed before the call either, so a failed search leaves it alone.

Closing branches brings one new layout concern. When a match follows a sibling that has just been closed, the tree has not been arranged again yet, and focusing a tree item makes the tree scroll to it, probably using the stale position. I call treeView.UpdateLayout once, just before the selection, instead of after every closing. The next sibling's own layout pass already absorbs the pending work, so updating after each closing would only repeat it.

The two comparison blocks end in the same select, focus and break lines, and each would need the same change. I move the comparison itself into IsSameTreeItem, next to the other small true-or-false checks, so the search has one place where it selects and one where it stops. The rules are the same: TreeViewName and PicPath for MTree, ViewName for View. A T that is neither still never matches, but its search no longer leaves the tree open.

Several things stay deliberately as they are. A null item still ends the search at its level; it now returns false, so the level above carries on with its siblings as it does today. The casts to T remain inside the loop, so a wrong type still fails at the same point. A container that has not been generated still causes a NullReferenceException, since wasExpanded reads the same reference that the next statement writes to.

Callers will notice three things: with duplicate names the first match wins instead of a later one, unrelated branches are no longer opened, and a failed search leaves the tree as it was. Any Collapsed handlers on these trees will now also run for branches the search closes again, as Expanded handlers already do when it opens them. Whether any tree loads or drops data in such a handler still has to be checked, along with whether a caller counts on the tree ending up fully open.

A test needs an STA thread and a TreeView that is shown and laid out, because otherwise no containers exist. It should pin down the duplicate Gate case, with North's Gate selected and South closed, and the missing Yard case, with every IsExpanded value the same before and after. A third case should start with South open, ask for something under a later root, and confirm that South is still open at the end. An MTree case with equal TreeViewName but different PicPath would guard the moved comparison.

@@ -127,56 +127,60 @@
             return splitS;
         }
         /// <summary>
-        /// Searches the tree's items recursively. An item matches when both are MTree with equal
-        /// TreeViewName and PicPath, or both are View with equal ViewName. The match is then
-        /// selected and focused.
+        /// Selects and focuses the first item, in tree order, that stands for the same node as
+        /// itemToSelect. The nodes passed on the way down to the match stay expanded so that it
+        /// can be seen. Every other node keeps the expansion state it had before the call, also
+        /// when nothing matches.
         /// </summary>
         public static void SetTreeItemSelected<T>(TreeView treeView, ItemsControl parentControl, object itemToSelect)
         {
+            SearchTreeItem<T>(treeView, parentControl, itemToSelect);
+        }
+        /// <summary>
+        /// Does the recursive search for SetTreeItemSelected. Returns true as soon as the match is
+        /// selected, which ends the search at every level above as well, and false when nothing
+        /// under parentControl matches.
+        /// </summary>
+        private static bool SearchTreeItem<T>(TreeView treeView, ItemsControl parentControl, object itemToSelect)
+        {
             if (parentControl == null || itemToSelect == null)
-                return;
+                return false;
             foreach (var item in parentControl.Items)
             {
                 // The container exists only once the item has been generated. This is why each
                 // non-matching node is expanded and the layout updated before recursing into it.
+                // A node opened only for the search is closed again if the match is not under it.
                 var treeViewItem = parentControl.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
                 // if the type of element in the tree matches the element we want
                 var objToCast = (T)item;
                 var objItemToSelect = (T)itemToSelect;
                 // A null item ends the search at this level.
                 if (objToCast == null) //we got null ref so get out
-                    return;
-                if (typeof(T) == typeof(VMS.TabItems.LiveView.MTree))
-                {
-                    VMS.TabItems.LiveView.MTree aToCast = objToCast as VMS.TabItems.LiveView.MTree;
-                    VMS.TabItems.LiveView.MTree aItemToSelect = objItemToSelect as VMS.TabItems.LiveView.MTree;
-                    if (aToCast.TreeViewName == aItemToSelect.TreeViewName && aToCast.PicPath == aItemToSelect.PicPath)
-                    {
-                        treeViewItem.IsSelected = true;
-                        treeViewItem.Focus();
-                        // This break ends only this level's loop; callers higher in the recursion
-                        // keep iterating over their remaining siblings.
-                        break;
-                    }
-                }
-                if (typeof(T) == typeof(VMS.TabItems.LiveView.View))
-                {
-                    VMS.TabItems.LiveView.View aToCast = objToCast as VMS.TabItems.LiveView.View;
-                    VMS.TabItems.LiveView.View aItemToSelect = objItemToSelect as VMS.TabItems.LiveView.View;
-                    if (aToCast.ViewName == aItemToSelect.ViewName)
-                    {
-                        treeViewItem.IsSelected = true;
-                        treeViewItem.Focus();
-                        break;
-                    }
-                }
+                    return false;
+                if (IsSameTreeItem<T>(objToCast, objItemToSelect))
+                {
+                    // Branches closed on the way here may not have been laid out again yet.
+                    // Focusing scrolls to the item, so its position has to be up to date first.
+                    treeView.UpdateLayout();
+                    treeViewItem.IsSelected = true;
+                    treeViewItem.Focus();
+                    return true;
+                }
+                // remember the state so that a branch without the match can be put back
+                bool wasExpanded = treeViewItem.IsExpanded;
                 // change the isExpanded to true in order to find the sub nodes
                 treeViewItem.IsExpanded = true;
                 // update the layout
                 treeView.UpdateLayout();
                 // try to find the element in the sub nodes
-                SetTreeItemSelected<T>(treeView, treeViewItem, itemToSelect);
-            }
+                if (SearchTreeItem<T>(treeView, treeViewItem, itemToSelect))
+                    return true;
+                // The match is not under this node. A node that was closed before the search is
+                // closed again; one that was already open stays open.
+                if (!wasExpanded)
+                    treeViewItem.IsExpanded = false;
+            }
+            return false;
         }
         /// <summary>
         /// Returns false only for "chinese"; "en", any other value and null all return true.
@@ -190,6 +194,26 @@
             else if (Lang == "chinese")
             { return false; }
             else { return true; }
+        }
+        /// <summary>
+        /// Tells whether two tree items stand for the same node. MTree items are compared by
+        /// TreeViewName and PicPath, View items by ViewName. For any other T nothing matches.
+        /// </summary>
+        private static bool IsSameTreeItem<T>(T treeItem, T itemToSelect)
+        {
+            if (typeof(T) == typeof(VMS.TabItems.LiveView.MTree))
+            {
+                VMS.TabItems.LiveView.MTree aTreeItem = treeItem as VMS.TabItems.LiveView.MTree;
+                VMS.TabItems.LiveView.MTree aItemToSelect = itemToSelect as VMS.TabItems.LiveView.MTree;
+                return aTreeItem.TreeViewName == aItemToSelect.TreeViewName && aTreeItem.PicPath == aItemToSelect.PicPath;
+            }
+            if (typeof(T) == typeof(VMS.TabItems.LiveView.View))
+            {
+                VMS.TabItems.LiveView.View aTreeItem = treeItem as VMS.TabItems.LiveView.View;
+                VMS.TabItems.LiveView.View aItemToSelect = itemToSelect as VMS.TabItems.LiveView.View;
+                return aTreeItem.ViewName == aItemToSelect.ViewName;
+            }
+            return false;
         }
         public static bool IsNumeric_1_to_5(char str)
         {
